PluginManager has two public methods, disabled and readSetup, that look like part of its setup handling but have empty bodies. A caller who disables a plugin by name gets no effect, and once flags have been changed in memory, asking for the setup to be read again leaves the unsaved values in place. Make both work. Disabling a listed name should clear its flag until the setup is saved, and an unknown name should be ignored. Reading the setup should return every listed plugin to its stored state without writing to disk.

The manager keeps its state in memory as pluginEnabled, keyed by the names in pluginList, and the setup file holds the stored counterpart. Today traffic after construction goes one way only. saveSetup pushes the memory state out, while readSetup, which by its name should bring the stored state back, has an empty body. disabled takes a name and has an empty body as well. Both are public and compile at any call site, so a caller gets silence instead of an error.

This matters because the flags do change between construction and saving. The main form assigns to pluginEnabled by the name behind a list box index, and it calls saveSetup separately. A user can therefore end up with flags in memory that differ from the file, and the manager has no way back to the stored values short of building a new instance, which also creates all the plugins again.

A concrete case for readSetup: the file has the enable flag of Easyrec set to true, the manager is constructed, and some code then sets pluginEnabled["Easyrec"] to false without saving. Calling readSetup under the present lines leaves the flag false, since nothing runs. Under the new lines the file is loaded again, GetBoolean returns the stored true, and the flag is true once more.

A case for disabled: with pluginEnabled["DiagnoseStatistic"] at true, disabled("DiagnoseStatistic") leaves it true today. With the new body it becomes false in memory. The file does not change until saveSetup is called, which is the same split between changing and storing that the form already relies on. Writing to disk inside disabled would make it behave differently from a direct assignment to the dictionary, so I do not want that.

For names the manager does not know, disabled should stay the harmless call it is now. Assigning through the dictionary indexer without a check would add a stray key for a typo such as "Easyrecs". I test membership with pluginList.Contains, not with pluginEnabled.ContainsKey. Both answer the question for ordinary names, but ContainsKey throws on null whereas List.Contains simply returns false. A null argument does nothing today, and it continues to do nothing.

The main decision in readSetup is how much to read. It could rebuild pluginList from the load value as well, or it could refresh only the enable flags. I choose the flags. The form keeps a mapping from list box positions to names, and it is filled while walking pluginList. If the list changed underneath an open form, a name could still sit in the list box while no longer being in pluginList, and saveSetup, which loops over pluginList, would then skip it. Keeping the names fixed for the life of the instance avoids that mismatch. The summary comment says so, so that nobody expects a newly listed plugin to turn up after the call.

Updating the existing dictionary in place is also deliberate. pluginEnabled is a public field, and a caller may hold a reference to it. Replacing the object would leave such a caller with stale flags, while assigning per name through the indexer reaches everyone. The loop walks pluginList and not the dictionary, so writing to pluginEnabled during the iteration does not disturb the enumerator.

readSetup needs the same preparation as the other two: set the product name, build the ConfigurationManager, call LoadConfiguration. That sequence already stands in both the constructor and saveSetup, and a third copy would be one more place to get the order wrong. I move it into a private openConfiguration that all three use. The arguments and the order stay as they are, so the constructor gets a manager prepared exactly as before.

Loading the document is different. saveSetup falls back to a default document when the file is missing and only loads it, while the constructor handles its own missing file separately and, going by the comment in saveSetup that contrasts the two, probably saves the default there. So I share only the variant that does not write, as loadSetup, between readSetup and saveSetup, and I leave the constructor's loading where it is. A flag parameter to cover both variants would make a read method capable of writing, which is a poor trade for a few lines.

The missing file therefore has a clear meaning for readSetup. If somebody deletes the file while the program runs, the default document is loaded in memory. It lists the six plugins in its load element and has no enable entries, so GetBoolean should return the false passed as its default, and every listed plugin ends up disabled. No file is created by the read. That matches the idea that nothing is stored as enabled, and a later saveSetup still writes the document together with the flags as it does now.

Failures other than a missing file keep passing through, as they do in saveSetup: only FileNotFoundException is caught. If the XML is malformed, Load throws before the loop in readSetup starts, so the flags in memory are untouched. I think that is the right outcome for a reread, because the user does not lose the current choices to a broken file.

Two comments need care. The one in the missing-file branch speaks of a single Save below, which is no longer accurate once that branch serves a reader too, so it has to describe both callers. The header comment names only the constructor and saveSetup as users of the configuration and must include readSetup and disabled. I also want a short remark on pluginEnabled that its values are the in-memory ones. Callers that display the flags have to refresh their own display after readSetup; the manager has no link to any control.

Tests should pin down four things. After an unsaved change, readSetup restores the stored value, in both directions. disabled clears a listed flag, leaves the others alone, and does not alter the file until saveSetup runs. An unknown or null name adds no key and throws nothing. With the file removed after construction, readSetup leaves all flags false and the file still absent. A round trip of disabled, saveSetup and a fresh instance would cover the storing path as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the six statistic plugin instances and, for each name listed in
- * LORVAFENStatisticCollector.xml, whether it is enabled. The constructor and saveSetup both set
- * the product name, build a ConfigurationManager and call LoadConfiguration before they touch the
- * file in its ConfigFolder. The constructor reads the comma-separated load list and each plugin's
- * enable flag. saveSetup writes the current pluginEnabled values back for every name in
- * pluginList.
+ * LORVAFENStatisticCollector.xml, whether it is enabled. The constructor, readSetup and saveSetup
+ * all set the product name, build a ConfigurationManager and call LoadConfiguration before they
+ * touch the file in its ConfigFolder. The constructor reads the comma-separated load list and each
+ * plugin's enable flag. disabled clears one flag in memory. readSetup reads the enable flags again
+ * and so drops changes that were not saved. saveSetup writes the current pluginEnabled values back
+ * for every name in pluginList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public List<AbstractStatisticPlugin> plugins;
     public List<string> pluginList;
+    // The flags in memory. They can differ from the file until saveSetup stores them or readSetup
+    // reads the stored ones again.
     public Dictionary<string, bool> pluginEnabled;
 
     public Dictionary<int, string> pluginListBoxIndex =
@@ -49,14 +52,7 @@
       plugins.Add(prodStatis);
       plugins.Add(easy_records);
 
-      Product.Name = Product.Names.LORVAFEN;
-
-      ConfigurationManager confMgr =
-        new ConfigurationManager(AppDomain.CurrentDomain.BaseDirectory,
-                                 PrireRel.CybeTor.
-                                 ConfigurationManager.ClientLanguage.da,
-                                 "LORVAFEN - ", null);
-      confMgr.LoadConfiguration();
+      ConfigurationManager confMgr = openConfiguration();
       XmlDocument xdoc = new XmlDocument();
       try
       {
@@ -85,15 +81,35 @@
       }
     }
 
+    /// <summary>
+    /// Marks the named plugin as disabled in memory; saveSetup stores it. A name that is not in
+    /// pluginList is ignored.
+    /// </summary>
     public void disabled(string name)
     {
+      if (pluginList.Contains(name))
+      {
+        pluginEnabled[name] = false;
+      }
     }
 
+    /// <summary>
+    /// Sets the flag of every name in pluginList back to the stored value, dropping changes that
+    /// were not saved. The load list itself is not read again, and nothing is written to disk.
+    /// </summary>
     public void readSetup()
 	{
+      ConfigurationManager confMgr = openConfiguration();
+      XmlDocument xdoc = loadSetup(confMgr);
+
+      foreach (string name in pluginList)
+      {
+        pluginEnabled[name] = confMgr.GetBoolean(xdoc, name, "enable", false);
+      }
 	}
 
-    public void saveSetup()
+    // Sets the product name and returns a ConfigurationManager with its configuration loaded.
+    private static ConfigurationManager openConfiguration()
     {
       Product.Name = Product.Names.LORVAFEN;
       ConfigurationManager confMgr =
@@ -102,6 +118,12 @@
                                  ConfigurationManager.ClientLanguage.da,
                                  "LORVAFEN - ", null);
       confMgr.LoadConfiguration();
+      return confMgr;
+    }
+
+    // Loads the setup file, or the default document if the file is missing. Never writes.
+    private static XmlDocument loadSetup(ConfigurationManager confMgr)
+    {
       XmlDocument xdoc = new XmlDocument();
       try
       {
@@ -109,11 +131,22 @@
       }
       catch (System.IO.FileNotFoundException)
       {
-        // Here the default document is only loaded, not saved; the single Save below writes it
-        // together with the flags.
+        // Here the default document is only loaded, not saved. saveSetup writes it together with
+        // the flags; readSetup finds no enable entries in it, so every plugin becomes disabled.
         string BomDocument = "<config><plugins><load>InterventionStatistic, InterventionPatientDagsOptaelning, DiagnoseStatistic, DiagnosePatientDagsOptaelning, ProduktionsStatistik, Easyrec</load></plugins></config>";
         xdoc.LoadXml(BomDocument);
       }
+
+      return xdoc;
+    }
+
+    /// <summary>
+    /// Writes the flags in pluginEnabled to the setup file.
+    /// </summary>
+    public void saveSetup()
+    {
+      ConfigurationManager confMgr = openConfiguration();
+      XmlDocument xdoc = loadSetup(confMgr);
 
       // Every name in pluginList was added to pluginEnabled in the constructor, so the lookup
       // finds a key.
